RecordBase repeats the same PDF output sequences in several of its drawing helpers. WriteFrame spells out the write calls for its outer and inner rectangles in full, although only the leading string and the values differ. WriteOffset repeats the same number, new line, number sequence by hand. FormatLabel and WriteDescriptor each look up the mapped font through the current FeatureFlags2 on their own. Each of these sequences should exist once, so that a later change cannot reach one occurrence and miss another. The written output and the helpers that subclasses call must stay exactly as they are.

WriteFrame currently consists of two runs of nine calls on the PdfWriter. Each run writes a leading resource string, then left, top, right and bottom with a WriteNewLine call between neighbouring values, and finally the resource string with key -922784589. The runs differ in only two respects: the key of the leading string, which is -922784594 for the first and -922784634 for the second, and the adjustments to the values in the second run.

That makes the method harder to read than its job deserves. To see that the second rectangle is the first one with left and top increased by 1 and right and bottom reduced by 2, I have to compare eighteen lines pairwise. It is also easy to break: if somebody changes the separator or the closing string in one run only, the code still compiles, and the two rectangles are silently written in different forms.

The same weakness appears on a smaller scale in two other spots. WriteOffset writes two numbers with a WriteNewLine call between them, which is exactly what a rectangle does for left and top and again for right and bottom. FormatLabel and WriteDescriptor both contain the chain FeatureFlags2.GetCurrent().GetFont(...). The label that one formats and the label that the other writes should come from the same mapping, so that rule belongs in one place.

I solve this with three small private static methods. WritePair writes a number, a new line and a second number. WriteRectangle writes the leading string, two pairs separated by a new line, and the closing string. GetMappedFont performs the FeatureFlags2 lookup. WriteFrame then becomes two calls that sit directly under each other, so the + 1f and - 2f adjustments are the visible difference between them.

I considered having WriteRectangle take a FloatRect and building an inner FloatRect for the second call. FloatRect.FromLTRB exists, since ChartLabelElement uses it, but a rectangle built that way probably stores a width and a height. Reading right and bottom back could then introduce a float rounding difference. Passing four float values keeps the arithmetic exactly where it is now, at the price of a longer parameter list. I also leave the uneven adjustment of 1 and 2 alone, because changing it would change the drawn frame, and this work is only about the repetition.

The position of the new lines needs care. WriteOffset starts with a WriteNewLine call before its first number, whereas a rectangle writes its first number straight after the leading string. If WritePair wrote a leading new line itself, WriteOffset would be shorter, but both rectangles would gain an extra separator. So WritePair only writes the separator between its two numbers, WriteOffset keeps its own first WriteNewLine call, and WriteRectangle writes the one between the two pairs.

A concrete rectangle shows that the output stays the same. For left 0, top 0, right 100 and bottom 20, the present first run writes the string for -922784594, then 0, 0, 100 and 20 with three new lines between them, then the closing string. The second run does the same with the string for -922784634 and the values 1, 1, 98 and 18. Under the new lines, WriteRectangle receives those same two sets of four values, and the two WritePair calls with the new line between them produce the same three separators. For WriteOffset with 0f and 0f, which is how ChartLabelElement calls it, both forms give a new line, 0, a new line, 0 and then the string for -922784705.

There is one difference in timing inside WriteFrame. Today the getters of the rectangle are called between the writes, while in the new form all four values are evaluated before the leading string is written. FloatRect is probably a plain value holder whose getters have no side effects, so this should not be observable. In WriteDescriptor the lookup stays after the first WriteRaw call, so even an exception from the font mapping would leave the writer in the same state as before.

Nothing has to change for the subclasses. WriteFrame, WriteOffset, WriteDescriptor and FormatLabel keep their signatures, and ButtonDrawable and ChartLabelElement can go on calling the ones they use in the same way. The new methods are private because they are building blocks for these helpers, and I do not want to widen what subclasses can depend on. The one-letter parameter names follow the existing methods here.

A test should pin down the exact character sequence. I would derive a small test class from RecordBase, call WriteFrame with the rectangle from my example, and compare the complete output, including both leading strings, all six separators and both closing strings. A second check should call WriteOffset with two different numbers, so that a swapped pair or a lost leading new line shows up. For the font lookup, it is enough to assert that FormatLabel and WriteDescriptor use the same font label for one TextFont2.

@@ -94,7 +94,7 @@
     /// </summary>
     protected string FormatLabel(TextFont2 a, ArgbColor3 b)
     {
-        TextStyleBase c = FeatureFlags2.GetCurrent().GetFont(a);
+        TextStyleBase c = GetMappedFont(a);
         return string.Format(ResourceStrings2.GetString(-922784568), (object)PdfWriter.FormatColor(b), (object)c.GetLabel(), (object)PdfWriter.FormatFloat(a.GetSize()));
     }
 
@@ -105,24 +105,31 @@
     /// </summary>
     protected static void WriteFrame(PdfWriter a, FloatRect b)
     {
-        a.WriteRaw(ResourceStrings2.GetString(-922784594));
-        a.WriteRaw(b.GetLeft());
-        a.WriteNewLine();
-        a.WriteRaw(b.GetTop());
-        a.WriteNewLine();
-        a.WriteRaw(b.GetRight());
-        a.WriteNewLine();
-        a.WriteRaw(b.GetBottom());
+        WriteRectangle(a, ResourceStrings2.GetString(-922784594), b.GetLeft(), b.GetTop(), b.GetRight(), b.GetBottom());
+        WriteRectangle(a, ResourceStrings2.GetString(-922784634), b.GetLeft() + 1f, b.GetTop() + 1f, b.GetRight() - 2f, b.GetBottom() - 2f);
+    }
+
+    /// <summary>
+    /// Writes the leading string, then the four values with a new line between neighbours, then the
+    /// closing string that both rectangles of WriteFrame share.
+    /// </summary>
+    private static void WriteRectangle(PdfWriter a, string b, float c, float d, float e, float f)
+    {
+        a.WriteRaw(b);
+        WritePair(a, c, d);
+        a.WriteNewLine();
+        WritePair(a, e, f);
         a.WriteRaw(ResourceStrings2.GetString(-922784589));
-        a.WriteRaw(ResourceStrings2.GetString(-922784634));
-        a.WriteRaw(b.GetLeft() + 1f);
-        a.WriteNewLine();
-        a.WriteRaw(b.GetTop() + 1f);
-        a.WriteNewLine();
-        a.WriteRaw(b.GetRight() - 2f);
-        a.WriteNewLine();
-        a.WriteRaw(b.GetBottom() - 2f);
-        a.WriteRaw(ResourceStrings2.GetString(-922784589));
+    }
+
+    /// <summary>
+    /// Writes two numbers with a new line between them, but none before or after.
+    /// </summary>
+    private static void WritePair(PdfWriter a, float b, float c)
+    {
+        a.WriteRaw(b);
+        a.WriteNewLine();
+        a.WriteRaw(c);
     }
 
     protected static void WriteBeginBlock(PdfWriter a)
@@ -142,13 +149,21 @@
     }
 
     /// <summary>
+    /// Returns the font that the current FeatureFlags2 maps the TextFont2 to.
+    /// </summary>
+    private static TextStyleBase GetMappedFont(TextFont2 a)
+    {
+        return FeatureFlags2.GetCurrent().GetFont(a);
+    }
+
+    /// <summary>
     /// Writes the mapped font label and size, then returns the mapped font so the caller can pass
     /// it to WriteLink.
     /// </summary>
     protected TextStyleBase WriteDescriptor(PdfWriter a, TextFont2 b)
     {
         a.WriteRaw(ResourceStrings2.GetString(-923309299));
-        TextStyleBase c = FeatureFlags2.GetCurrent().GetFont(b);
+        TextStyleBase c = GetMappedFont(b);
         a.WriteRaw(c.GetLabel());
         a.WriteNewLine();
         a.WriteRaw(b.GetSize());
@@ -166,9 +181,7 @@
     protected static void WriteOffset(PdfWriter a, float b, float c)
     {
         a.WriteNewLine();
-        a.WriteRaw(b);
-        a.WriteNewLine();
-        a.WriteRaw(c);
+        WritePair(a, b, c);
         a.WriteRaw(ResourceStrings2.GetString(-922784705));
     }
 
